Several voice overlay tests can pass without proving what their names claim. The threshold test only shows silence, and nothing ever connects, so it cannot tell whether the keybind rules or the missing connection caused the silence. It also never shows that a correctly bound threshold sends its event. The user list test says nothing is sent while disconnected, but it never checks that. The join status and talking events are only covered inside one long combined sequence. No test covers reconnecting after a deliberate hang-up. The suite should pin each of these behaviours down on its own.

The threshold test starts the host, binds keybind 2 to F6, reports a reached threshold, and then adds an unbound keybind 1 and reports again. It then gives keybind 1 the F5 binding, reports a false threshold, and asserts that the overlay is empty. Every call in that test runs without a connection. If the voice manager simply refuses to send anything while disconnected, all three reports would be silent whatever the keybinds say. The test would still pass even if the keybind rules were wrong. The test also never reaches the positive case, where keybind 1 is bound and the threshold is reached, so a manager that never sends a threshold event at all would satisfy it too.

I want the silence to mean what the comment says it means. So the test should connect first, with `Connect(1, "Ann")`, and call `Clear()` before any keybind exists. Then the only thing that can keep the reports quiet is the keybind state. Afterwards, with keybind 1 bound to F5, one more `ReportThreshold(true)` should produce exactly one "1030" event whose data is "F5". The combined overlay test already ties the threshold event to keybind 1's native input string at `Overlay[8]`, so the name and data pair is grounded. The reports before it were true, true, false. Even if the manager only reports when the state changes, the last step goes from false to true, so the positive check is safe against that.

Take the threshold test as an example. Today the sequence is: keybind 2 only, true; unbound keybind 1, true; bound keybind 1, false. That yields an empty overlay whether or not a connection matters. Under the new lines the same three reports happen while connected and must still yield nothing. The fourth report, true with F5 bound, yields the names list `{ "1030" }` and `Overlay[0].Data` equal to "F5".

The user list test has a similar gap. Its name ends in "NothingWhenDisconnectedOrEmpty", and it does add user 9 before connecting. But it calls `Clear()` after `Connect`, so whatever the early add sent is wiped unseen. Asserting `Assert.Empty(Overlay)` right after the early add pins the disconnected case. The threshold test already asserts an empty overlay straight after `Start()` and some calls, so `Start()` itself evidently sends nothing. A second disconnected case belongs at the end of the test. After `Hangup(false)` and a `Clear()`, adding user 4 and resetting the list to user 5 should both stay silent. That covers the state after a connection has ended, not only the state before one began.

In the same test, the reset list event is only checked for its length of 2. Its contents are the current user and a user with ID 2, and `Connect(1, "Ann")` makes the current user's ID 1. So the list should carry the IDs 1 and 2 in that order. I keep the length check and add the ID check, using a local array so the cast is written once. The existing tuple comparison of leave and join IDs already compares `Id` against integer literals, so the type works the same way for (1, 2).

The join status and talking events are only asserted as positions inside a thirteen-element list in the combined test. If that test fails, the failure does not say which step broke. The combined test checks that position 7 carries "Joined". Reading its sequence, the join status report sends "1360" and nothing more, because the threshold event comes right after it. So one focused test connects, clears, reports `VoiceManagerStatus.Joined`, and expects exactly `{ "1360" }` with data "Joined".

The talking event is similar. As I read the combined sequence, adding Bob probably sends the join event "4334", and setting `IsTalking` then sends "4032". A focused test connects, adds Bob, clears, sets him talking, and expects exactly `{ "4032" }`. I stop at the name here. The combined test never shows what data the talking event carries, so asserting a data type would be guessing.

The reconnect test after an unexpected drop documents that after `Hangup(true)` the reconnect keeps playback muted and sends "only the three connect events". That wording implies that a normal reconnect sends a fourth, playback-related event and unmutes. The combined test fits this reading. It sets `PlaybackMuted` before connecting and its sequence begins "1206", "1250", "1304", "3922". The counterpart case, a deliberate `Hangup(false)` followed by a reconnect with playback muted, is not tested at all. A new test mirrors the existing one with `Hangup(false)` and expects `PlaybackMuted` to be false afterwards, with names `{ "1206", "1250", "1304", "3922" }`. Side by side, the two tests show that the hang-up flag is what decides the difference.

I could instead break the combined test into steps with `Clear()` between them. But several of its boundaries are ambiguous from the outside. The muting requests and the hang-up send "4032", "4032", "1250", "1156", and which call owns which event is not certain. Rewriting it risks loosening a check. So the combined test stays as it is, and the focused tests sit next to it.

Edge cases are mostly about ordering. In the threshold test, connecting must happen before the keybinds are added, and the connect events must be cleared, so the final positive assertion sees only the threshold event at index 0. In the user list test, the disconnected tail comes after all existing assertions, so the indices the earlier checks use are unchanged. The extra `Clear()` after `Hangup(false)` hides the hang-up's own events.

The existing comments need a small touch. The threshold test gains a line explaining why it connects first, and a line before the positive report. The user list test gains a note on the pre-connect add and another on the post-hang-up silence. The comment about index 1 being keybind 1 stays true, because connecting adds no keybinds. No production code changes, and no existing assertion is removed or weakened. The test method names stay the same, so nothing else that might filter on them is affected.

@@ -52,6 +52,33 @@
 		}
 
 		[Fact]
+		public void JoinStatus_SendsOneEventCarryingTheStatusName()
+		{
+			Start();
+			Connect(1, "Ann");
+			Clear();
+
+			Voice.ReportJoinStatus(VoiceManagerStatus.Joined);
+
+			Assert.Equal(new[] { "1360" }, Names);
+			Assert.Equal("Joined", Overlay[0].Data);
+		}
+
+		[Fact]
+		public void Talking_SendsOneEvent()
+		{
+			Start();
+			Connect(1, "Ann");
+			VoiceUser bob = new VoiceUser { ID = 2, DisplayName = "Bob" };
+			Voice.Users.Add(bob);
+			Clear();
+
+			bob.IsTalking = true;
+
+			Assert.Equal(new[] { "4032" }, Names);
+		}
+
+		[Fact]
 		public void Connect_AfterAnUnexpectedDropKeepsSoundMuted()
 		{
 			Start();
@@ -69,10 +96,29 @@
 		}
 
 		[Fact]
+		public void Connect_AfterADeliberateHangupUnmutesSound()
+		{
+			Start();
+			Connect(1, "Ann");
+			// Unlike Hangup(true), after this Hangup(false) the reconnect unmutes playback and sends
+			// the playback event after the three connect events.
+			Voice.Hangup(false);
+			Voice.PlaybackMuted = true;
+			Clear();
+
+			Connect(1, "Ann");
+
+			Assert.False(Voice.PlaybackMuted);
+			Assert.Equal(new[] { "1206", "1250", "1304", "3922" }, Names);
+		}
+
+		[Fact]
 		public void UserList_ResetSendsTheListReplaceSendsLeaveThenJoinAndNothingWhenDisconnectedOrEmpty()
 		{
 			Start();
 			Voice.Users.Add(new VoiceUser { ID = 9 });
+			// Adding a user before connecting sends nothing.
+			Assert.Empty(Overlay);
 			Connect(1, "Ann");
 			Clear();
 
@@ -83,14 +129,28 @@
 			Voice.Users.Clear();
 
 			Assert.Equal(new[] { "1304", "4292", "4334" }, Names);
-			Assert.Equal(2, ((VoiceUserEventData[])Overlay[0].Data).Length);
+			VoiceUserEventData[] listed = (VoiceUserEventData[])Overlay[0].Data;
+			Assert.Equal(2, listed.Length);
+			Assert.Equal((1, 2), (listed[0].Id, listed[1].Id));
 			Assert.Equal((2, 3), (((VoiceUserEventData)Overlay[1].Data).Id, ((VoiceUserEventData)Overlay[2].Data).Id));
+
+			// After hanging up, adding users or resetting the list sends nothing.
+			Voice.Hangup(false);
+			Clear();
+			Voice.Users.Add(new VoiceUser { ID = 4 });
+			Voice.Users.Reset(new[] { new VoiceUser { ID = 5 } });
+
+			Assert.Empty(Overlay);
 		}
 
 		[Fact]
 		public void Threshold_SendsNothingWithoutKeybindOneOrItsBindingOrWhenNotReached()
 		{
 			Start();
+			// Connected first, so the silence below comes from the keybinds and not from a missing
+			// connection.
+			Connect(1, "Ann");
+			Clear();
 			Bind(2, "F6");
 			Voice.ReportThreshold(true);
 			Bind(1);
@@ -102,6 +162,13 @@
 			Voice.ReportThreshold(false);
 
 			Assert.Empty(Overlay);
+
+			// With keybind 1 bound, a reached threshold sends one event carrying its native input
+			// string.
+			Voice.ReportThreshold(true);
+
+			Assert.Equal(new[] { "1030" }, Names);
+			Assert.Equal("F5", Overlay[0].Data);
 		}
 	}
 }
